When a copy fails partway, the database that was already at the destination is left under its time-stamped name, so nothing usable remains under the expected name. A failed export or import should leave the earlier file where it was, with the failure still reported.

CopyFile calls RenameFileIfExists on the destination and then File.Copy. The rename is a real File.Move, so from that moment the destination name is empty until the copy succeeds. If File.Copy throws, because the disk is full or the source becomes unreadable, nothing undoes the move. The user is told about the exception, but the earlier database now sits under a dated name, and whatever opens it by its usual name probably finds nothing, or a partial file.

Take a destination E:\ezfit5db.gdb that exists and a copy that runs out of space. Today the old file ends up as E:\ezfit5db-YYYYMMDD-HHMMSS.gdb with the date and time filled in, and stays there. With the change, it is back at E:\ezfit5db.gdb and no dated copy is left. A sharper case is a source that is the same path as the destination: the rename moves the source away, so the copy cannot find it. Today that leaves the only database renamed; afterwards the copy still fails, but the file returns to its name.

I considered copying to a temporary name first and swapping afterwards, but that changes the order of work on the success path and needs another file name. It is simpler to have RenameFileIfExists return the path it moved the file to and let CopyFile undo the move when the copy throws. Any partial destination has to be deleted first, since File.Move as used here does not replace an existing file. Rethrowing keeps the failure reported and logged as the summary describes.

When there was no earlier file, the returned path is empty, File.Exists gives false and nothing is restored. If the rename itself throws, the restore is never reached. If putting the file back fails, that second exception is the one reported, and the dated copy is still the one to recover from. Tests should pin the restored name and contents after a failed copy, the same-path case, and that a successful copy still keeps its dated copy.

@@ -361,7 +361,8 @@
         /// <summary>
         /// Every outcome is reported in a message box: success, a missing source, or any exception
         /// from renaming or copying, which is also logged. The destination is moved aside first, so
-        /// an existing file is kept as a dated copy rather than lost.
+        /// an existing file is kept as a dated copy rather than lost. If the copy then fails, that
+        /// file is moved back to its own name.
         /// </summary>
         private void CopyFile(string aSrcFilePath, string aDstFilePath, string aDialogTitle)
         {
@@ -369,8 +370,21 @@
             {
                 try
                 {
-                    RenameFileIfExists(aDstFilePath);
-                    File.Copy(aSrcFilePath, aDstFilePath, true);
+                    var aBackupFilePath = RenameFileIfExists(aDstFilePath);
+                    try
+                    {
+                        File.Copy(aSrcFilePath, aDstFilePath, true);
+                    }
+                    catch
+                    {
+                        // Drop any partial copy and put the earlier file back under its own name.
+                        if (File.Exists(aBackupFilePath))
+                        {
+                            File.Delete(aDstFilePath);
+                            File.Move(aBackupFilePath, aDstFilePath);
+                        }
+                        throw;
+                    }
                     MessageBox.Show($"Copied {aSrcFilePath} to {aDstFilePath}", aDialogTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
@@ -394,15 +408,19 @@
         /// Moves an existing destination to a name with a stamp inserted before the extension, in
         /// the form name-YYYYMMDD-HHMMSS. Example: E:\ezfit5db.gdb becomes
         /// E:\ezfit5db-YYYYMMDD-HHMMSS.gdb with the current date and time filled in. A missing
-        /// destination leaves nothing to move.
-        /// </summary>
-        private static void RenameFileIfExists(string aDstFilePath)
+        /// destination leaves nothing to move. Returns the new path, or an empty string when
+        /// nothing was moved.
+        /// </summary>
+        private static string RenameFileIfExists(string aDstFilePath)
         {
             if (File.Exists(aDstFilePath))
             {
                 var dstFilePathBackup = Path.Combine(Path.GetDirectoryName(aDstFilePath), $"{Path.GetFileNameWithoutExtension(aDstFilePath)}-{string.Format("{0:0000}{1:00}{2:00}-{3:00}{4:00}{5:00}", DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)}{Path.GetExtension(aDstFilePath)}");
                 File.Move(aDstFilePath, dstFilePathBackup);
-            }
+                return dstFilePathBackup;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
